A class asset holds a growth rate for each of the six stats, but nothing outside the class can find out how likely a stat is to rise. A class screen can show what a class starts with and not how it grows, and the easier growth of けんせい stays hidden. Make the level-up odds available for each stat at a given level, using the same stat numbering as the starting values. Offer a whole percentage, rounded down, and a display text; an unknown stat number gives 0 and a hyphen. Level-up results must stay as they are.

The six growth rates are serialized fields, StrRate to LucRate, and they are private. Their type, StatusGrowthRate, is a private enum as well, so another class can neither read a rate nor name its type. The Init values beside them are public and can be fetched by number through InitParameter. A player choosing a class can therefore be told the starting requirement, but not which stats tend to climb afterwards.

The odds do exist in the code, only in a form that nothing can query. Growth draws n from 0 to 3 and compares it with 2, 1 or 0 depending on the rate, which means three, two or one passing values out of four. The bounds are literals inside the switch, and the result is a single bool for a single roll. The only way to learn the chance from outside is to roll many times and count.

けんせい makes a simple label insufficient. For that job a second draw from 0 to 9 is compared with level, and when level is greater, n drops by one. The chance then depends on the level as well as on the rate. A screen that printed only the name of the rate would understate this class, so whatever I expose has to take a level.

I considered making the enum and the fields public and leaving the sums to the screen. That would push the four-sided roll, the ten-sided roll and the けんせい exception into display code, where they could drift away from Growth without anyone noticing. It would also tie other files to an enum that is an internal detail today. I prefer to keep the rates private and publish the finished number.

Another option is to give the members of StatusGrowthRate explicit values of 3, 2 and 1, so that a cast yields the passing count. Unity serializes an enum field as its integer, and these fields are serialized, so existing class assets hold 0, 1 or 2. Under new values, a stored 0 would match no member and a stored 1 would change its meaning. I leave the members alone and put the count in a small switch, PassFaces, with a comment on the enum explaining why.

PassFaces returns 3 for 上がりやすい, 2 for 普通 and 1 for 上がりにくい, and 1 for anything else, as the present default does. Growth then returns whether n is below that count. For integers, n <= 2 and n < 3 are the same test, and likewise for the other two, so each roll gives the answer it gives now. The benefit is that the roll and the published percentage take their bounds from one place.

The order and number of random draws also have to stay put. Growth still draws the 0-to-3 value first and makes the second draw only when the job is けんせい, because the && stops early for every other job. I only replace the literals 4 and 10 with the constants GrowthFaces and KenseiFaces. With the same random state, a level-up comes out exactly as before.

The percentage is computed exactly rather than sampled. The number of second-roll values below level is level clamped to the range 0 to 10, and it is zero for other jobs. Each of those values gives one more passing face, up to a ceiling of four, since a lowered n is at most 2 and the easy rate already accepts that. Summing passing combinations over the forty possible pairs gives the chance.

Take けんせい with a 普通 stat at level 5. Today n passes in two of four cases unlowered and in three of four lowered, and lowering happens half the time, so the true chance is 62.5 percent, though no caller can obtain it. Under the new arithmetic the combinations are 2 times 5 plus 3 times 5, which is 25 of 40. Integer division of 2500 by 40 returns 62.

Take any other job with a 上がりにくい stat. Only n equal to 0 passes today, one case in four, whatever the level. The new code counts 1 times 10, or 10 of 40, and returns 25. At the other end, けんせい with 上がりやすい at level 10 always has n lowered and always passes, and the count is 4 times 10, which gives 100. Without the ceiling of four faces, a lower level such as 9 would be the same sum only because the easy rate stops exactly there, so I keep the ceiling explicit.

I return a whole percentage and not a float. Odd levels below 10 give half percents for けんせい, and cutting them off is harmless for something a player reads, whereas multiplying a float by 100 and flooring it can land one too low. The comment says that 77.5 becomes 77, so nobody mistakes the figure for an exact probability.

GrowthPercent takes a stat number in the order InitParameter uses, so a screen can walk both with one loop. An unknown number gives 0, matching InitParameter. No real stat can give 0, because the lowest rate still passes one time in four, so GrowthPercentString can safely use 0 as the sign for a hyphen and otherwise append a percent sign. The comment on InitParameter should mention the shared order, since a reordering there now affects two public methods.

There is a limit worth stating. The level-up code asks IsGrowingStr and its siblings only while the stat is below a level-based bound, so a stat at that bound does not rise whatever the percentage says. This class is not handed the character's stats when it rolls, so the figure describes the roll alone, and the comment says so. HP is left out too: its gain is drawn by the caller from hpGrowthRate as an amount, not as a yes or no.

A test should fix the table for an ordinary job at 75, 50 and 25, check that level does not alter it, and check けんせい at levels 0, 5, 10 and 11, where 0 matches the ordinary table and 11 matches 10. Stat numbers -1 and 6 should give 0 and a hyphen. Setting the private rates probably needs serialized test assets. A useful further check seeds the random generator and compares a long run of IsGrowingStr with the percentage, which guards the one remaining risk: someone altering the rolls in Growth and forgetting PercentOf.

@@ -4,7 +4,9 @@
  * and skill lists and equippable weapon sprites. The six Init values serve both as the numbers
  * shown through InitParameter and InitParameterString and as the minimums EnableChangeClass checks
  * against a character's stats. On level-up, each IsGrowing method rolls its own random number
- * through Growth, so several stats can rise together or none can.
+ * through Growth, so several stats can rise together or none can. GrowthPercent and
+ * GrowthPercentString tell the odds of those rolls without rolling, for screens that present a
+ * class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
     public int PieInit;
     public int LucInit;
 
+    /// <summary>成長判定の目の数（0から3）</summary>
+    private const int GrowthFaces = 4;
+    /// <summary>けんせい補正の目の数（0から9）</summary>
+    private const int KenseiFaces = 10;
+
     [SerializeField] private StatusGrowthRate StrRate;
     [SerializeField] private StatusGrowthRate VitRate;
     [SerializeField] private StatusGrowthRate AgiRate;
@@ -85,7 +92,7 @@
 
     /// <summary>
     /// Indexes 0 to 5 map to str, vit, agi, iq, pie and luc, the same order
-    /// RaceParameter.InitParameter uses, and any other index gives 0.
+    /// RaceParameter.InitParameter and GrowthPercent use, and any other index gives 0.
     /// </summary>
     public int InitParameter(int num)
     {
@@ -116,6 +123,41 @@
         }
     }
     /// <summary>
+    /// Percent chance that the IsGrowing roll of a stat passes at the given level. Takes the same
+    /// indexes as InitParameter, and any other index gives 0. Fractions are cut off, so 77.5 comes
+    /// back as 77. level only matters for ClassJob.けんせい. Any upper bound the caller puts on the
+    /// stat itself is not included.
+    /// </summary>
+    public int GrowthPercent(int num, int level)
+    {
+        switch (num)
+        {
+            case 0: return PercentOf(StrRate, level);
+            case 1: return PercentOf(VitRate, level);
+            case 2: return PercentOf(AgiRate, level);
+            case 3: return PercentOf(IqRate, level);
+            case 4: return PercentOf(PieRate, level);
+            case 5: return PercentOf(LucRate, level);
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// GrowthPercent with a percent sign. Only an index outside 0 to 5 gives zero, and that shows
+    /// as a hyphen.
+    /// </summary>
+    public string GrowthPercentString(int num, int level)
+    {
+        int percent = GrowthPercent(num, level);
+        if (percent == 0)
+        {//対象のステータスがないとき
+            return "-";
+        }
+        else
+        {
+            return percent.ToString() + "%";
+        }
+    }
+    /// <summary>
     /// Every one of the six stats must be at least this class's Init value; ties pass, and a single
     /// stat below its minimum is enough to refuse.
     /// </summary>
@@ -131,6 +173,10 @@
     }
 
     // Level上がったとき上昇ステータスを決める
+    /// <summary>
+    /// Class assets store these members by number, so their values stay as they are; what each rate
+    /// is worth in a roll is kept in PassFaces.
+    /// </summary>
     private enum StatusGrowthRate
     {
         上がりやすい,
@@ -138,25 +184,45 @@
         上がりにくい,
     }
     /// <summary>
-    /// n is 0 to 3, because the integer Random.Range excludes its upper bound, so growth chances
-    /// are 3 in 4, 2 in 4 and 1 in 4 for the three rates. For ClassJob.けんせい, n drops by one when a
-    /// 0-to-9 roll is below level, which happens half the time at level 5 and every time from level
-    /// 10 on. A lowered n makes the easy rate always pass and lifts the other two to 3 in 4 and 2
-    /// in 4.
+    /// How many of the four faces of the growth roll let the stat rise: 3 in 4, 2 in 4 and 1 in 4
+    /// for the three rates. Both Growth and PercentOf take their bounds from here.
+    /// </summary>
+    private int PassFaces(StatusGrowthRate statusGrowthRate)
+    {
+        switch (statusGrowthRate)
+        {
+            case StatusGrowthRate.上がりやすい: return 3;
+            case StatusGrowthRate.普通: return 2;
+            case StatusGrowthRate.上がりにくい: return 1;
+            default: return 1;
+        }
+    }
+    /// <summary>
+    /// n is 0 to 3, because the integer Random.Range excludes its upper bound. For
+    /// ClassJob.けんせい, n drops by one when a 0-to-9 roll is below level, which happens half the
+    /// time at level 5 and every time from level 10 on. PercentOf states the odds of exactly these
+    /// rolls, so the two have to change together.
     /// </summary>
     private bool Growth(StatusGrowthRate statusGrowthRate, int level)
     {
-        int n = UnityEngine.Random.Range(0, 4);
+        int n = UnityEngine.Random.Range(0, GrowthFaces);
         //けんせいの上昇を優しくする
-        if (ClassJob == ClassJob.けんせい && level > UnityEngine.Random.Range(0, 10))
+        if (ClassJob == ClassJob.けんせい && level > UnityEngine.Random.Range(0, KenseiFaces))
             n--;
-        switch (statusGrowthRate)
-        {
-            case StatusGrowthRate.上がりやすい: return n <= 2;
-            case StatusGrowthRate.普通: return n <= 1;
-            case StatusGrowthRate.上がりにくい: return n <= 0;
-            default: return n <= 0;
-        }
+        return n < PassFaces(statusGrowthRate);
+    }
+    /// <summary>
+    /// Counts the passing pairs of the two rolls in Growth. A lowered n is worth one more passing
+    /// face, but never more than all of them.
+    /// </summary>
+    private int PercentOf(StatusGrowthRate statusGrowthRate, int level)
+    {
+        int pass = PassFaces(statusGrowthRate);
+        int easedPass = Mathf.Min(pass + 1, GrowthFaces);
+        //けんせい補正がかかる目の数
+        int eased = ClassJob == ClassJob.けんせい ? Mathf.Clamp(level, 0, KenseiFaces) : 0;
+        int hits = pass * (KenseiFaces - eased) + easedPass * eased;
+        return hits * 100 / (GrowthFaces * KenseiFaces);
     }
     public bool IsGrowingStr(int level)
     {
